A handler with Enqueue set can silently drop requests. DeferInvoke keeps only one message, so when two messages are deferred before the threading manager runs the handler, the first is overwritten. Every later AsyncInvoke then replays the newest message again. For a handler that takes PUTs or POSTs from several sources, this means lost calls and duplicate calls. I want an opt-in mode that keeps every deferred message in arrival order and runs each exactly once. Handlers need to be able to see how many are waiting, run all of them, or drop them. The default behaviour stays as it is.

Today deferred invocation rests entirely on the single `lastMessage` field. `DeferInvoke(message)` assigns it and returns true. `AsyncInvoke()` calls `Invoke(lastMessage)`, which replays whatever was stored last. I know the program's dispatch code checks `resh.Enqueue`, calls `r.DeferInvoke(m)` for each message, and later calls `handler.AsyncInvoke()` from the threading side. So the number of deferred calls and the number of replays are probably meant to match one to one.

That pairing breaks as soon as two messages arrive before the first replay. Say request A is deferred and then request B is deferred. `lastMessage` now holds B. The first `AsyncInvoke` runs B and so does the second, so A never reaches `Get`, `Post` or `Put`, and B runs twice. For a GET that is only wasteful. For a PUT or POST it changes state twice and loses the other caller's change. The cause is that one field does two jobs: it records what was last invoked, and it is the only storage for pending deferred work.

The fix I want keeps pending messages apart from `lastMessage`. Deferred messages go into a FIFO `Queue<IMessage>`. Each `AsyncInvoke` takes the oldest one. This needs `System.Collections.Generic`, so a using directive goes above the namespace. The file has none yet.

I make this opt-in through a `queueDeferred` field and a `QueueDeferred` property, next to `Enqueue`, `Blocked` and `NoHandling`. It follows the same protected-field-plus-virtual-property pattern, so subclasses can switch it in their constructors the way they presumably set the other flags. I do not change the default. A handler that relies on "latest value wins" keeps that behaviour, and for something like an attribute that is pushed often, coalescing is a reasonable choice. Also, the dispatch code calls `Invoke`, `DeferInvoke` and `AsyncInvoke`, and those signatures stay the same, so existing callers compile and behave exactly as before unless a handler turns the option on.

I considered reusing the `Enqueue` flag itself and always queueing when it is set. That would quietly change every existing deferred handler from coalescing to accumulating. A handler that is advertised often but drained rarely could then build up a backlog it never had before. A separate switch keeps that decision with each handler.

With the option on, `DeferInvoke` enqueues under a lock on the queue and leaves `lastMessage` alone. That way `LastMessage` keeps meaning "the message that was actually invoked last". The typed `Invoke(IRequest)` and `Invoke(IResponse)` still set it when the message finally runs, so a handler reading `LastMessage` inside `Get`, `Put` or `Call` still sees the message being processed, not a newer one that is still waiting. In queued mode a null message is refused with false instead of stored. A null could never be run anyway, because `Invoke(IMessage)` returns false when the message is neither `IRequest` nor `IResponse`. Keeping nulls out means the queue only ever holds runnable work. Without the option, `DeferInvoke` still stores `message` and returns true, null included.

The lock matters because the enqueue comment says deferred calls are made by the threading manager. Ports filling the queue and the manager draining it are probably on different threads. I lock on the queue object itself, which is readonly and a protected field of the handler. I hold the lock only around `Enqueue`, `Dequeue`, `Count` and `Clear`, never around `Invoke`. If the lock were held while `Get` or `Put` runs, a slow handler would block every port trying to defer a new message. Because the lock is released before the call, a message deferred during a run simply waits its turn.

`AsyncInvoke` first looks at the queue. If a message is pending, it dequeues and invokes the oldest one. This happens whether or not `queueDeferred` is still set, so switching the option off while messages wait does not strand them. If the queue is empty and the option is on, it returns false, because there is nothing to run. Falling back to `lastMessage` there would bring back exactly the duplicate replay I am removing. If the queue is empty and the option is off, it calls `Invoke(lastMessage)` as today. The `Invoke(message)` call resolves to the public `Invoke(IMessage)` overload, just like the existing `Invoke(lastMessage)`. Blocking, the request-before-response test and the return value therefore work exactly as they do now.

Handlers also need to see and manage the backlog. `PendingCount` reports the queue length under the lock. `InvokePending` drains the queue oldest first and returns how many of those invocations reported success. It re-checks the queue on every pass, so a message deferred while the drain is running is also picked up, and the loop ends only once the queue is empty. `ClearPending` drops everything without running it and returns how many were dropped. That is useful when a handler is reset or its device goes away. Both are virtual, like the rest of the class's public surface.

Two comments have to follow the new behaviour. The comment on `lastMessage` says it holds the message for deferred invocation, which becomes true only without the option, so I reword it. The comment in `DeferInvoke` says it only stores the message and that `AsyncInvoke` replays the last one stored; I keep that statement for the default path and add that an earlier, unrun message is lost there. In `Invoke(IMessage)`, the remark that a null `lastMessage` from `AsyncInvoke` makes both type tests fail is still true. I note that it can only happen without the option, since the queue never holds null.

Worked through with values: the option is off and A then B are deferred. `PendingCount` is 0, and two `AsyncInvoke` calls each run B and return true, as they do today. With the option on, the same sequence gives a `PendingCount` of 2. The first `AsyncInvoke` runs A, so `LastMessage` is A during and after the call. The second runs B, and a third returns false without invoking anything. If A and B are deferred and `InvokePending` is called instead, both run in order. If both are plain GET requests, it returns 2, because `Invoke(IMessage)` returns true for any request or response.

A second case: the option is on and a handler has `BlockOnInvoke` set. A queued PUT is still refused inside `Invoke(IRequest)`. Because `Invoke(IMessage)` ignores that inner result, `AsyncInvoke` still reports true, the same as a direct `Invoke` does today. The queue does not change that; the refused PUT is consumed and not retried.

A test should pin down FIFO order with the option on. It should also check that each deferred message runs exactly once, that `AsyncInvoke` on an empty queue returns false in queued mode, and that the default mode still replays the latest message on every call. It should cover messages left in the queue after the option is switched off, which must still be run by the next `AsyncInvoke`. Finally, it should confirm that `ClearPending` returns the dropped count and leaves `PendingCount` at zero.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Elements
 {
     // Describes a resource handling of a port, with several features, such as blocking or enqueueing. 
@@ -15,9 +17,19 @@
         protected bool blockOnInvoke;
 
         protected bool enqueue; // Derfered Invokation. That is the method is invoked by the threading manager
+        /// <summary>
+        /// When set, DeferInvoke keeps every deferred message in arrival order instead of only the
+        /// latest one, and each AsyncInvoke runs the oldest of them.
+        /// </summary>
+        protected bool queueDeferred;
         protected bool blocked;
         protected string ressourceName;
-        protected IMessage lastMessage; // Holds the value of the last message delivered to that handler for deferred Invocation
+        protected IMessage lastMessage; // Holds the last message delivered to that handler. Without queueDeferred it is also the message replayed for deferred Invocation
+        /// <summary>
+        /// Deferred messages waiting for AsyncInvoke while queueDeferred is set. Access is locked on
+        /// the queue itself, since the threading manager drains it while ports keep filling it.
+        /// </summary>
+        protected readonly Queue<IMessage> deferredMessages = new Queue<IMessage>();
         protected object owner;
         /// <summary>
         /// Starts empty, so Advertise before Register reaches no port instead of failing on null.
@@ -113,6 +125,23 @@
             set { noHandling = value; }
         }
 
+        // If every deferred message should be kept, not only the latest one
+        public virtual bool QueueDeferred
+        {
+            get { return queueDeferred; }
+            set { queueDeferred = value; }
+        }
+
+        // Number of deferred messages still waiting for AsyncInvoke
+        public virtual int PendingCount
+        {
+            get
+            {
+                lock (deferredMessages)
+                    return deferredMessages.Count;
+            }
+        }
+
         // Just for the purpose of a cleaner interface
         protected virtual bool Invoke(IResponse response) // No Blocking!
         {
@@ -128,9 +157,21 @@
         /// <returns>Successstate of the request</returns>
         public virtual bool DeferInvoke(IMessage message)
         {
-            // Only stores the message. Nothing runs until AsyncInvoke, which replays whatever
-            // message was stored last.
-            lastMessage = message;
+            // Without queueDeferred this only stores the message. Nothing runs until AsyncInvoke,
+            // which replays whatever message was stored last, so an earlier deferred message that
+            // was not yet run is lost.
+            if (!queueDeferred)
+            {
+                lastMessage = message;
+                return true;
+            }
+            // With queueDeferred the message waits in arrival order. lastMessage is left alone, so
+            // LastMessage keeps showing the message that was actually invoked last.
+            // A null message is refused, since AsyncInvoke could not run it anyway.
+            if (message == null)
+                return false;
+            lock (deferredMessages)
+                deferredMessages.Enqueue(message);
             return true;
         }
 
@@ -140,8 +181,58 @@
         /// <returns>Successstate of the request</returns>
         public virtual bool AsyncInvoke()
         {
+            // Pending queued messages go first, oldest first, even if queueDeferred was switched
+            // off after they were deferred.
+            IMessage message = null;
+            lock (deferredMessages)
+            {
+                if (deferredMessages.Count > 0)
+                    message = deferredMessages.Dequeue();
+            }
+            if (message != null)
+                return Invoke(message);
+            // With queueDeferred and nothing pending there is nothing to run.
+            if (queueDeferred)
+                return false;
             // Start the process
             return Invoke(lastMessage);
+        }
+
+        /// <summary>
+        /// Runs every pending deferred message, oldest first, until the queue is empty. Messages
+        /// deferred while this runs are run as well.
+        /// </summary>
+        /// <returns>Number of messages that were invoked successfully</returns>
+        public virtual int InvokePending()
+        {
+            int invoked = 0;
+            while (true)
+            {
+                IMessage message;
+                lock (deferredMessages)
+                {
+                    if (deferredMessages.Count == 0)
+                        break;
+                    message = deferredMessages.Dequeue();
+                }
+                if (Invoke(message))
+                    invoked++;
+            }
+            return invoked;
+        }
+
+        /// <summary>
+        /// Drops every pending deferred message without running it.
+        /// </summary>
+        /// <returns>Number of messages dropped</returns>
+        public virtual int ClearPending()
+        {
+            lock (deferredMessages)
+            {
+                int count = deferredMessages.Count;
+                deferredMessages.Clear();
+                return count;
+            }
         }
 
         // Allows simplified invokation of Request and Response messages
@@ -153,8 +244,8 @@
                 blocked = true;
 
             // Requests are tested first, so a message that is both IRequest and IResponse is
-            // handled as a request. With a null lastMessage from AsyncInvoke, both tests fail and
-            // false is returned.
+            // handled as a request. With a null lastMessage from AsyncInvoke (only possible without
+            // queueDeferred, the queue never holds null), both tests fail and false is returned.
             if (message is IRequest)
             {
                 Invoke((IRequest)message);
